A mode's channels carry an offset, and a function rule names the channel it conditions on by that offset. The mode itself offers no way to insert, reorder or remove channels, so anyone editing a mode has to fix the offsets and retarget every rule by hand. Forgetting either step leaves gaps or duplicate offsets, or rules that silently point at the wrong channel. The strobe calibration flag also goes stale, because nothing announces in-place rule changes. The mode should reshape its own channel list and keep offsets and rule targets consistent.

The header says a mode holds its channels in offset order. Nothing in the model enforces that. DmxModeDraft only exposes Name and Channels, a plain ObservableCollection, plus Copy. Each DmxChannelDraft carries its own Offset, and each DmxFunctionRule refers to a channel by the integer ConditionChannel. The program builds channels with Offset set to the count plus one, so offsets are in practice meant to run from 1 in list order. Keeping them that way, and keeping every ConditionChannel pointing at the same channel after a change, is left to whoever touches the collection.

Today the profile editor removes a channel and then walks every rule in the mode, decrementing any ConditionChannel above the removed offset. That covers removal in two places. There is nothing for inserting in the middle or for moving a channel, and each new editing path would have to repeat the bookkeeping. For removal, the caller first has to check by hand whether another channel's rule still conditions on the channel being removed.

There is a second weakness next to the Offset setter. The comment there admits that CanCalibrateStrobe is only re-announced when Offset, Function or the Rules reference changes. Changing the list in place, or changing a rule's ConditionChannel, raises nothing. When an editor retargets rules, a bound "can calibrate" indicator can therefore show the old answer.

I want the mode to own its channel-shape edits. It gets InsertChannel, MoveChannel and RemoveChannel, plus a query, IsConditionTarget, that says whether another channel's rule conditions on a given channel. RemoveChannel returns false and changes nothing if the channel is not in the mode or is still a condition target. A bool avoids inventing a new localised message: the caller already has its own text for that case and can keep showing it. DmxChannelDraft gets a public NotifyRulesChanged that raises the CanCalibrateStrobe notice, and the mode calls it on every channel after renumbering.

All three operations share one private routine. Before changing the collection I snapshot each channel's current offset, keyed by the channel instance. ObservableObject does not override equality, so the dictionary compares references, and TryAdd tolerates the same instance appearing twice. After the change I build a map from each old offset to the channel's new position plus one. Then I remap the ConditionChannel of every rule belonging to a channel that existed before, and finally I set each Offset to its index plus one. I prefer this general old-to-new mapping over the decrement trick. The decrement only works for removal from a contiguous list, while the mapping handles moves in both directions and insertion with the same code. It also leaves alone rules that name an offset no channel held, instead of shifting them arbitrarily.

Several edge cases matter. A rule instance could be shared between two channels, because nothing forbids assigning the same list or rule twice. A HashSet of visited rules stops such a rule from being remapped twice, which could otherwise send it, say, 1 to 2 and then 2 to 3. Null rules in a list are skipped rather than throwing here, since Copy already reports those as invalid data; a null Rules list is treated as empty. If two channels shared an offset, the first in the new order claims it in the map, which I state in the doc comment. The inserted channel's own rules are deliberately not remapped, because they are written by the caller against the layout it intends, not the old one. The collection methods supply the bounds checks, throwing ArgumentOutOfRangeException for bad indices.

Consider a mode with A at 1, B at 2 and C at 3, where C has a rule on channel 2 (B). Today, Channels.Remove(A) leaves B at 2 and C at 3 with the rule still on 2, so the offsets start at 2 unless the caller renumbers. With RemoveChannel(A), the snapshot is {A:1, B:2, C:3} and the map becomes 2→1, 3→2. C's rule goes to 1, B becomes 1 and C becomes 2, so the rule still names B. With MoveChannel(2, 0) on the original mode, the order becomes C, A, B. The map is 3→1, 1→2, 2→3, so C's rule moves from 2 to 3, which is B's new offset.

For the strobe flag, take a Custom channel at offset 4 with a Strobe rule on channel 4, which qualifies. Moved to index 1, its rule is remapped from 4 to 2 before its Offset is set to 2, so CanCalibrateStrobe stays true. NotifyRulesChanged then announces the value, whatever happened in between.

Other places need updating. The comment beside the Offset setter must say that in-place rule changes are announced through NotifyRulesChanged. The header should state that the mode keeps offsets at 1 to Count and keeps rules attached to their channels when it is edited through these methods. The Channels property gets a note that direct edits bypass this. The DmxFunctionRule summary should say that ConditionChannel is a 1-based offset that the mode retargets. Nothing serialised changes. The new members are methods, so System.Text.Json ignores them, and Channels keeps its Populate handling. Existing callers that add channels directly or remove and decrement by hand still compile and behave exactly as before.

A test should pin down several behaviours. Removing the first of three channels renumbers to 1 and 2 and retargets a rule that pointed at the old second channel. Removal of a condition target returns false and leaves offsets and rules untouched. Moving in both directions keeps each rule attached to the same channel instance. Insertion in the middle shifts later offsets, and their rules follow, while the inserted channel's own rule value is kept. A shared rule instance is remapped exactly once. A PropertyChanged listener sees CanCalibrateStrobe raised after each operation.

I considered making Rules an ObservableCollection and DmxFunctionRule observable so the notices would flow automatically. That changes a public property type that callers assign with ToList and read as a List, and it reaches into the saved format's shape. The explicit notify hook plus mode-level operations gets the consistency without disturbing either.

@@ -3,7 +3,8 @@
  * offset order, and a channel holds rules and colour presets. The collections are getter-only and
  * are filled by System.Text.Json through Populate. Properties marked JsonIgnore are runtime-only
  * flags and are not saved. The Copy methods chain downward, building new modes, channels, presets
- * and rules.
+ * and rules. A mode inserts, moves and removes its own channels so that offsets stay 1..Count in
+ * list order and every rule keeps pointing at the channel it conditioned on.
  */
 namespace SoundBoard.App.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,12 +50,64 @@
 public sealed class DmxModeDraft : ObservableObject {
     private string _name = DesktopText.Get("UI_Standard_ef669154");
     public string Name { get => _name; set => SetProperty(ref _name, value); }
+    /// <summary>
+    /// Adding or removing here directly neither renumbers offsets nor retargets rules; use
+    /// InsertChannel, MoveChannel and RemoveChannel for that.
+    /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public ObservableCollection<DmxChannelDraft> Channels { get; } = [];
     public DmxModeDraft Copy() {
         var mode = new DmxModeDraft { Name = Name };
         foreach (var channel in Channels) mode.Channels.Add(channel.Copy());
         return mode;
+    }
+    /// <summary>True when a rule of another channel conditions on this channel's offset.</summary>
+    public bool IsConditionTarget(DmxChannelDraft channel) =>
+        Channels.Any(c => c != channel && c.Rules is not null && c.Rules.Any(r => r is not null && r.ConditionChannel == channel.Offset));
+    /// <summary>
+    /// Inserts the channel at the index, renumbers every channel and retargets the rules of the
+    /// existing channels. The inserted channel's own rules are kept as given.
+    /// </summary>
+    public void InsertChannel(int index, DmxChannelDraft channel) {
+        var before = OffsetsByChannel();
+        Channels.Insert(index, channel);
+        Renumber(before);
+    }
+    /// <summary>Moves a channel, renumbers every channel and retargets every rule to follow its channel.</summary>
+    public void MoveChannel(int oldIndex, int newIndex) {
+        var before = OffsetsByChannel();
+        Channels.Move(oldIndex, newIndex);
+        Renumber(before);
+    }
+    /// <summary>
+    /// Removes the channel and closes the gap. Returns false and changes nothing when the channel
+    /// is not in this mode or another channel's rule still conditions on it.
+    /// </summary>
+    public bool RemoveChannel(DmxChannelDraft channel) {
+        if (!Channels.Contains(channel) || IsConditionTarget(channel)) return false;
+        var before = OffsetsByChannel();
+        Channels.Remove(channel);
+        Renumber(before);
+        return true;
+    }
+    private Dictionary<DmxChannelDraft, int> OffsetsByChannel() {
+        var offsets = new Dictionary<DmxChannelDraft, int>();
+        foreach (var channel in Channels) offsets.TryAdd(channel, channel.Offset);
+        return offsets;
+    }
+    /// <summary>
+    /// Sets each offset to its position from 1 and points each rule of a channel in before at the
+    /// channel its old ConditionChannel named. A rule on an offset no channel held stays as it is;
+    /// when two channels shared an offset, the first in the new order takes its rules.
+    /// </summary>
+    private void Renumber(Dictionary<DmxChannelDraft, int> before) {
+        var map = new Dictionary<int, int>();
+        for (int i = 0; i < Channels.Count; i++) if (before.TryGetValue(Channels[i], out var old)) map.TryAdd(old, i + 1);
+        var seen = new HashSet<DmxFunctionRule>();
+        foreach (var channel in Channels.Where(before.ContainsKey))
+            foreach (var rule in channel.Rules ?? [])
+                if (rule is not null && seen.Add(rule) && map.TryGetValue(rule.ConditionChannel, out var next)) rule.ConditionChannel = next;
+        for (int i = 0; i < Channels.Count; i++) { Channels[i].Offset = i + 1; Channels[i].NotifyRulesChanged(); }
     }
 }
 public sealed class DmxChannelDraft : ObservableObject {
@@ -66,7 +119,8 @@
     public int Offset {
         get => _offset;
         // CanCalibrateStrobe depends on Offset, Function and Rules, so each of their setters also
-        // raises its change notice. Adding to the Rules list in place raises none.
+        // raises its change notice. Changing the Rules list or a rule in place raises none until
+        // NotifyRulesChanged is called, which the mode's channel methods do.
         set { if (SetProperty(ref _offset, value)) OnPropertyChanged(nameof(CanCalibrateStrobe)); }
     }
     public string Name { get => _name; set => SetProperty(ref _name, value); }
@@ -84,6 +138,11 @@
     /// with a Strobe rule on channel 4 qualifies.
     /// </summary>
     [JsonIgnore] public bool CanCalibrateStrobe => Rules.All(r => r.ConditionChannel == Offset) && (Function == "Strobe" || Rules.Any(r => r.Function == "Strobe"));
+    /// <summary>
+    /// Raises the change notice for CanCalibrateStrobe after the Rules list or one of its rules was
+    /// changed in place, which the Rules setter cannot see.
+    /// </summary>
+    public void NotifyRulesChanged() => OnPropertyChanged(nameof(CanCalibrateStrobe));
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DmxStrobeCalibration? StrobeCalibration { get; set; }
     /// <summary>
     /// Each preset is copied with a with-expression and each rule through its Copy. A null Rules
@@ -97,5 +156,7 @@
 /// <summary>
 /// The defaults are condition channel 1, condition range 0–255, value range 1–255 and function
 /// Strobe. All members are ints or strings, so the MemberwiseClone is independent of its source.
+/// ConditionChannel names a channel by its 1-based offset; the mode's channel methods retarget it
+/// when channels are inserted, moved or removed.
 /// </summary>
 public sealed class DmxFunctionRule { public int ConditionChannel { get; set; } = 1; public int ConditionMin { get; set; } public int ConditionMax { get; set; } = 255; public int ValueMin { get; set; } = 1; public int ValueMax { get; set; } = 255; public string Function { get; set; } = "Strobe"; public DmxFunctionRule Copy() => (DmxFunctionRule)MemberwiseClone(); }
